When reading diagnostics from the dual zone controller fails, the diagnostic screen keeps the GOOD and FAULT values it showed before, so a technician can mistake old readings for current ones. A reply that is cut short even mixes new and old values. After any failed read, and when refresh is pressed with no controller connected, every flag should read UNKNOWN in a neutral colour. If a clear succeeds but the state cannot be read back, a warning should say so instead of the success message. Successful reads must look as they do today.

The screen has one job: to tell someone whether nineteen flags are good or faulty right now. GetDZCDiagnosticsInfo reads a reply, hands it to AssignValues, and returns a length where 1 means failure. On failure, though, nothing touches the labels. The one-byte branch only shows an error toast, and the catch only logs and returns 1. Whatever the previous read left behind stays there, in confident green or red.

That matters because a toast goes away and the labels do not. Someone who looks at the page a minute later sees a full set of GOOD values and has no means of telling that the last attempt to confirm them failed. For a diagnostic page, a wrong GOOD is the worst thing to display, so a failed read has to leave a visible mark on the flags themselves.

A short reply is worse than a plain failure. AssignValues passes index 3 to the controller decoder, index 4 to zone A and index 5 to zone B, each decoding straight into labels. Nothing verifies up front that all three bytes exist, so the exception arrives only after some labels have already changed. The summary on GetDZCDiagnosticsInfo admits this: labels set before the throw keep their new values.

Take a five-byte reply with 0x01 at index 3 and 0x00 at index 4, arriving while the page shows FAULT for jammedB from an earlier read. Today swdBusUndervolt turns to FAULT, the other two controller flags and all of zone A turn to GOOD, then index 5 throws. Zone B, including jammedB, still holds the earlier values, and the method returns 1. With the new behaviour the same exception reaches the same catch, which then sets all nineteen labels to UNKNOWN, so the page never mixes two reads.

A complete reply must come out exactly as before. With 0x05, 0x81 and 0x00 at indexes 3, 4 and 5, the present code marks swdBusUndervolt and extActUndervolt as FAULT, railOvercurrent as GOOD, jammedA and brakeScpA as FAULT, and everything else as GOOD. The new decoding gives the same texts, the same ARGB (255, 162, 9, 9) for faults and the same Colors.Green for the rest.

To mark every label as unknown, the code needs a way to reach every label, and at present the only list of them is spread over nineteen near-identical if/else blocks. I could write one more method with nineteen pairs of assignments, but then each label would appear in yet another place to keep in step. A label missed there would silently keep its stale value, which is the very fault I want to remove.

So I put the labels into three arrays in bit order, one for the controller and one per zone. The position in the array is the bit number. Decoding becomes a single loop over an array and a byte, and the unknown state walks the same three arrays. A label that is decoded is then necessarily one that gets reset, because both paths read the same list.

The arrays are typed as ContentControl, since all the code needs is Content and Foreground, and that type offers both. I build them on demand through properties instead of keeping them in fields, because the named elements exist only after InitializeComponent has run and a field initialiser cannot refer to instance members. Building three tiny arrays per read costs nothing worth measuring next to talking to a device.

I considered checking the reply length up front and refusing anything under six bytes. That would stop the half-updated page but do nothing for a null reply or an exception from the read itself, so the catch would need the reset anyway. Resetting in the catch covers all of these, and it leaves the returned value and the existing log entry alone. The one-byte branch does not throw, so it needs its own reset beside its error toast.

Pressing refresh with no controller connected is the same problem by another route. The user asks for current values, gets a warning toast, and the old values stay. I reset the labels there too and keep the warning text. I do not extend this to a clear attempted without a connection, because that request is not a read.

The clear handler needs one more correction. After a successful clear it calls GetDZCDiagnosticsInfo, ignores the result and always reports success. If the read back throws, the user today sees only the success toast above labels that may still say FAULT. With the new behaviour those labels say UNKNOWN, and a success message alone would not explain why. I use the returned length: anything other than 1 keeps the present success text, and 1 gives a warning that the information was cleared but could not be read back. A one-byte reply still raises its own error toast first, as it does now.

There is one effect outside the page. GenerateDiagnosticInformation creates a DZCDiagnosticInformationScreen and passes it to GetDiagnosticData, which probably takes its text from these labels. If so, a saved report built on a failed read will now carry UNKNOWN. I think that is more honest, but it should be checked that nothing there expects only GOOD or FAULT. The constructor needs no parameter and no label name changes, so that use still compiles.

For the neutral colour I take Colors.Gray, which cannot be confused with the green or the dark red. The word UNKNOWN is two characters longer than FAULT, so the layout is worth a quick look for clipping. The comments have to follow as well: the header, the summary that says labels keep their new values, the note in the clear handler, and the zone B remark that a change to the bit meanings has to be made in both methods, which should now point at the two arrays.

Tests should pin the bit mapping first, because moving nineteen blocks into ordered arrays makes a swapped pair the likeliest mistake. Setting one bit at a time in each byte and checking that exactly one expected label says FAULT catches that, with bits 3 to 7 of the controller byte changing nothing. After that come the failures: a one-byte reply, a null reply, a five-byte reply and a refresh while disconnected, each starting from a page full of GOOD and ending with all nineteen labels at UNKNOWN, followed by a good read that restores normal values. A clear whose read back fails should show the warning and not the success text.

@@ -4,7 +4,8 @@
  * button both call GetDZCDiagnosticsInfo. It reads through the shared
  * MainWindow.dualZoneController, using the static MainWindow channel and systemMap values, and
  * passes the reply to AssignValues, which decodes bytes 3 to 5 into labels. A returned length of 1
- * is the shared failure signal. The clear and save buttons act on the same controller and zone,
+ * is the shared failure signal, and every label then reads UNKNOWN so that no old value passes for
+ * a current one. The clear and save buttons act on the same controller and zone,
  * and each handler holds the wait cursor and disables its button until it finishes.
  */
 using System;
@@ -71,8 +72,8 @@
         /// <summary>
         /// Returns the reply length, and 1 means failure. A null reply, or a reply of any length
         /// other than 1 that is shorter than 6 bytes (for example 0 or 4), makes AssignValues or
-        /// the Length check throw; the catch below turns that into 1. Labels set before the throw
-        /// keep their new values.
+        /// the Length check throw; the catch below turns that into 1. Every failure sets all labels
+        /// to UNKNOWN, including those already set before the throw.
         /// </summary>
         int GetDZCDiagnosticsInfo()
         {
@@ -94,6 +95,7 @@
                 }
                 else
                 {
+                    ShowUnknown();
                     MainWindow.TOAST_NOTIFICATION.ShowError("Failed to fetch Diagnostic Information for the selected zone");
                 }
                 return diagnosticInfo.Length;
@@ -101,6 +103,8 @@
             catch (Exception ex)
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "GetDZCDiagnosticsInfo - DZCDiagnosticInformationScreen", " ", ex.Message, System.DateTime.Now.ToString());
+                // A short reply may have updated some labels already, so all of them are reset.
+                ShowUnknown();
                 return 1;
             }
         }
@@ -132,6 +136,8 @@
                 }
                 else
                 {
+                    // Values from an earlier connection are no longer known to be current.
+                    ShowUnknown();
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to a dual zone controller to enable this feature");
                 }
             }
@@ -173,11 +179,18 @@
                         // controller id as the read.
                         if (MainWindow.dualZoneController.ClearDiagnosticInformation(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, MainWindow.systemMap.ConnectedDZCId)==true)
                         {
-                            // Re-reads after clearing so the labels show the cleared state. The
-                            // return value is ignored, so if this read fails its own error toast
-                            // can appear alongside the success toast below.
-                            GetDZCDiagnosticsInfo();
-                            MainWindow.TOAST_NOTIFICATION.ShowSuccess("Clearing Diagnostic Information successful");
+                            // Re-reads after clearing so the labels show the cleared state. If this
+                            // read fails the labels say UNKNOWN, and the warning explains that the
+                            // clear itself went through; a one-byte reply also shows the error
+                            // toast inside GetDZCDiagnosticsInfo.
+                            if (GetDZCDiagnosticsInfo() != 1)
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowSuccess("Clearing Diagnostic Information successful");
+                            }
+                            else
+                            {
+                                MainWindow.TOAST_NOTIFICATION.ShowWarning("Diagnostic Information was cleared but could not be read back. Please refresh or try again later");
+                            }
                         }
                         else
                         {
@@ -272,6 +285,56 @@
             AssignZoneBDiagnosticValues(diagnosticInfo[5], goodStr, faultStr);
         }
 
+        // The labels of each byte in bit order: the position in the array is the bit number. They
+        // are built on demand because the named elements exist only after InitializeComponent.
+        ContentControl[] ControllerLabels => new ContentControl[]
+        {
+            swdBusUndervolt, railOvercurrent, extActUndervolt
+        };
+
+        ContentControl[] ZoneALabels => new ContentControl[]
+        {
+            jammedA, actuatorOpenA, actuatorScpA, intActFaultA,
+            chAalignmentA, chBalignmentA, brakeOpenA, brakeScpA
+        };
+
+        ContentControl[] ZoneBLabels => new ContentControl[]
+        {
+            jammedB, actuatorOpenB, actuatorScpB, intActFaultB,
+            chAalignmentB, chBalignmentB, brakeOpenB, brakeScpB
+        };
+
+        /// <summary>
+        /// Shows one flag byte on its labels; bits beyond the last label are ignored.
+        /// </summary>
+        void AssignFlags(ContentControl[] labels, byte flags, string goodStr, string faultStr)
+        {
+            for (int bit = 0; bit < labels.Length; bit++)
+            {
+                // The mask leaves 0 or a single power of two, and Convert.ToBoolean(int) is true
+                // for any nonzero value, so a set bit means FAULT.
+                bool isFault = Convert.ToBoolean(flags & (1 << bit));
+                SetLabel(labels[bit], isFault ? faultStr : goodStr, isFault ? Color.FromArgb(255, 162, 9, 9) : Colors.Green);
+            }
+        }
+
+        /// <summary>
+        /// Marks every flag as UNKNOWN, for use when the current state could not be read.
+        /// </summary>
+        void ShowUnknown()
+        {
+            foreach (ContentControl label in ControllerLabels.Concat(ZoneALabels).Concat(ZoneBLabels))
+            {
+                SetLabel(label, "UNKNOWN", Colors.Gray);
+            }
+        }
+
+        void SetLabel(ContentControl label, string text, Color color)
+        {
+            label.Foreground = new SolidColorBrush(color);
+            label.Content = text;
+        }
+
         /// <summary>
         /// Only bits 0 to 2 of the controller byte are shown, and bits 3 to 7 are ignored. For
         /// example, 0x05 (binary 101) marks swdBusUndervolt and extActUndervolt as FAULT and
@@ -279,42 +342,7 @@
         /// </summary>
         void AssignDZCDiagnosticValues(byte dzcByte, string goodStr, string faultStr)
         {
-            // The mask leaves 0 or a single power of two, and Convert.ToBoolean(int) is true for
-            // any nonzero value, so a set bit means FAULT.
-            if (Convert.ToBoolean(dzcByte & (1 << 0)))
-            {
-                // Each assignment creates a new brush; FAULT text uses ARGB (255, 162, 9, 9) and
-                // GOOD text uses Colors.Green.
-                swdBusUndervolt.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                swdBusUndervolt.Content = faultStr;
-            }
-            else
-            {
-                swdBusUndervolt.Foreground = new SolidColorBrush(Colors.Green);
-                swdBusUndervolt.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(dzcByte & (1 << 1)))
-            {
-                railOvercurrent.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                railOvercurrent.Content = faultStr;
-            }
-            else
-            {
-                railOvercurrent.Foreground = new SolidColorBrush(Colors.Green);
-                railOvercurrent.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(dzcByte & (1 << 2)))
-            {
-                extActUndervolt.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                extActUndervolt.Content = faultStr;
-            }
-            else
-            {
-                extActUndervolt.Foreground = new SolidColorBrush(Colors.Green);
-                extActUndervolt.Content = goodStr;
-            }
+            AssignFlags(ControllerLabels, dzcByte, goodStr, faultStr);
         }
 
         /// <summary>
@@ -324,188 +352,16 @@
         /// </summary>
         void AssignZoneADiagnosticValues(byte zoneAByte, string goodStr, string faultStr)
         {
-            if (Convert.ToBoolean(zoneAByte & (1 << 0)))
-            {
-                jammedA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                jammedA.Content = faultStr;
-            }
-            else
-            {
-                jammedA.Foreground = new SolidColorBrush(Colors.Green);
-                jammedA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 1)))
-            {
-                actuatorOpenA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                actuatorOpenA.Content = faultStr;
-            }
-            else
-            {
-                actuatorOpenA.Foreground = new SolidColorBrush(Colors.Green);
-                actuatorOpenA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 2)))
-            {
-                actuatorScpA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                actuatorScpA.Content = faultStr;
-            }
-            else
-            {
-                actuatorScpA.Foreground = new SolidColorBrush(Colors.Green);
-                actuatorScpA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 3)))
-            {
-                intActFaultA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                intActFaultA.Content = faultStr;
-            }
-            else
-            {
-                intActFaultA.Foreground = new SolidColorBrush(Colors.Green);
-                intActFaultA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 4)))
-            {
-                chAalignmentA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                chAalignmentA.Content = faultStr;
-            }
-            else
-            {
-                chAalignmentA.Foreground = new SolidColorBrush(Colors.Green);
-                chAalignmentA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 5)))
-            {
-                chBalignmentA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                chBalignmentA.Content = faultStr;
-            }
-            else
-            {
-                chBalignmentA.Foreground = new SolidColorBrush(Colors.Green);
-                chBalignmentA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 6)))
-            {
-                brakeOpenA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                brakeOpenA.Content = faultStr;
-            }
-            else
-            {
-                brakeOpenA.Foreground = new SolidColorBrush(Colors.Green);
-                brakeOpenA.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneAByte & (1 << 7)))
-            {
-                brakeScpA.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                brakeScpA.Content = faultStr;
-            }
-            else
-            {
-                brakeScpA.Foreground = new SolidColorBrush(Colors.Green);
-                brakeScpA.Content = goodStr;
-            }
+            AssignFlags(ZoneALabels, zoneAByte, goodStr, faultStr);
         }
 
         /// <summary>
         /// Uses the same bit-to-label order as zone A, applied to the B labels, so a change to the
-        /// bit meanings has to be made in both methods.
+        /// bit meanings has to be made in both ZoneALabels and ZoneBLabels.
         /// </summary>
         void AssignZoneBDiagnosticValues(byte zoneBByte, string goodStr, string faultStr)
         {
-            if (Convert.ToBoolean(zoneBByte & (1 << 0)))
-            {
-                jammedB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                jammedB.Content = faultStr;
-            }
-            else
-            {
-                jammedB.Foreground = new SolidColorBrush(Colors.Green);
-                jammedB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 1)))
-            {
-                actuatorOpenB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                actuatorOpenB.Content = faultStr;
-            }
-            else
-            {
-                actuatorOpenB.Foreground = new SolidColorBrush(Colors.Green);
-                actuatorOpenB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 2)))
-            {
-                actuatorScpB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                actuatorScpB.Content = faultStr;
-            }
-            else
-            {
-                actuatorScpB.Foreground = new SolidColorBrush(Colors.Green);
-                actuatorScpB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 3)))
-            {
-                intActFaultB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                intActFaultB.Content = faultStr;
-            }
-            else
-            {
-                intActFaultB.Foreground = new SolidColorBrush(Colors.Green);
-                intActFaultB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 4)))
-            {
-                chAalignmentB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                chAalignmentB.Content = faultStr;
-            }
-            else
-            {
-                chAalignmentB.Foreground = new SolidColorBrush(Colors.Green);
-                chAalignmentB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 5)))
-            {
-                chBalignmentB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                chBalignmentB.Content = faultStr;
-            }
-            else
-            {
-                chBalignmentB.Foreground = new SolidColorBrush(Colors.Green);
-                chBalignmentB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 6)))
-            {
-                brakeOpenB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                brakeOpenB.Content = faultStr;
-            }
-            else
-            {
-                brakeOpenB.Foreground = new SolidColorBrush(Colors.Green);
-                brakeOpenB.Content = goodStr;
-            }
-
-            if (Convert.ToBoolean(zoneBByte & (1 << 7)))
-            {
-                brakeScpB.Foreground = new SolidColorBrush(Color.FromArgb(255, 162, 9, 9));
-                brakeScpB.Content = faultStr;
-            }
-            else
-            {
-                brakeScpB.Foreground = new SolidColorBrush(Colors.Green);
-                brakeScpB.Content = goodStr;
-            }
+            AssignFlags(ZoneBLabels, zoneBByte, goodStr, faultStr);
         }
         #endregion
     }
